Every record queued on a GST_Challan_BLL instance goes out again with every later send. After InsertChallan succeeds, a second insert or a delete on the same instance still carries the earlier records. A caller that keeps one instance open across several saves has no way to empty the queue, short of discarding the object. It also cannot see how many records are waiting.

Callers need a way to clear queued records, to see how many are pending, and to opt in to clearing after a successful send. Behaviour must stay as it is for callers that opt for none of this.

Records are built up in child and then appended to Pchild by AddChallanRecord. InsertChallan, UpdateChallan and DeleteChallan each serialize the whole of Pchild and send it. Nothing in the class ever removes an entry, and the field comment says so: the list only grows. So the queue's lifetime is the lifetime of the instance.

That is fine for a form that creates a fresh GST_Challan_BLL for each save. It goes wrong as soon as one instance is reused. Say a caller queues header H1 with two details and calls InsertChallan, which returns true. It then queues H2 and calls InsertChallan again. Today the second call serializes [H1, H2], so H1 is inserted a second time, or the remote side rejects it.

DeleteChallan has the same trap. It stages the Id into DataGST_Challan and calls AddGST_Challan and AddChallanRecord before its loop. After the insert above, a delete of Id 42 sends [H1, header 42 marked Delete] to Challan_DALC_DeletChallan, not just the one header. The delete path probably assumes a single-entry queue, so the stale H1 is at best noise and at worst acted on.

I want to fix this without changing anything for existing callers, so I will not make the sends clear the queue unconditionally. A caller might rely on the queue surviving, for example one that sends the same batch on purpose after a false result. I will add three things. The first is a public ClearChallanRecords method that empties Pchild and replaces the pending child with a new EntityPChild. The second is a read-only PendingChallanCount that reports Pchild.Count. The third is a ClearQueueOnSuccess property, false by default. When it is true, each of the three sends calls Pchild.Clear() right after its remote call returns true and the proxy is disconnected. The callers must use these by name, so the names matter.

ClearChallanRecords also discards the pending child. If it emptied only Pchild, a half-built record (a header set by AddGST_Challan, or some details) would silently become part of the next AddChallanRecord. That would give the same stale-data problem one level down. It leaves the public staging objects DataGST_Challan, DataGST_ChallanDetails and DataGST_ChallanPaymnet alone. Those belong to the caller, who may be filling them at that moment, and the Add methods already replace the header and detail objects on hand-over. PendingChallanCount counts only Pchild, not the pending child. The pending child is only queued once AddChallanRecord runs, and counting it would make an empty queue look non-empty right after construction.

For the clear-on-success option, the clear goes inside the try, after RemoteConnection.DisConnect, and is guarded by flag. That keeps every failure path as it is. A SocketException followed by Retry still reaches the continue with Pchild untouched, and the next pass serializes the same list, which is what the existing comment in InsertChallan promises. A SocketException with any other answer, or a general exception handled through HandleCatchException, also leaves the queue intact. So a caller can fix the cause and resend, or clear by hand. A false result from the remote call also keeps the queue. I treat only a true flag as success. webexception can carry details from the remote side, but flag is what the methods return and what callers already test.

With ClearQueueOnSuccess set, the H1/H2 example becomes: the first InsertChallan sends [H1], returns true, and Pchild is empty. The second sends [H2]. The delete of Id 42 afterwards sends [header 42] alone. With the property left false, the first send carries [H1] and the second still carries [H1, H2] exactly as now, and PendingChallanCount reads 2 after the second insert.

DeleteChallan needs a little care. Its header is queued outside the loop, so on success the clear removes that header too, which is what I want. On failure the header stays queued. A later DeleteChallan on the same instance would then send it together with the new one. That is already true today, and the caller can now see it through PendingChallanCount and remove it with ClearChallanRecords. The comment there about Retry resending the same queue stays accurate.

The Pchild field comment claims the list only grows, and that becomes false, so I will rewrite it to name both ways it can be emptied. The InsertChallan summary should also mention the optional clear, since that is where a reader looks first. The UpdateChallan summary points to InsertChallan's flow and stays true.

A test should pin down several behaviours. With the default setting, two successful sends serialize the accumulated list. With ClearQueueOnSuccess true, the second send holds only the newer record and the count drops to zero after a true result. A false result or a handled exception leaves the count unchanged. ClearChallanRecords after AddGST_Challan but before AddChallanRecord yields a next record with no Parent left over from the discarded one.

@@ -31,9 +31,10 @@
         /// </summary>
         System.Windows.Forms.DialogResult dialog;
         /// <summary>
-        /// Records waiting to be sent. The list only grows here: AddChallanRecord appends, and each
-        /// send serializes the full list, so every record queued on this instance is part of each
-        /// later send.
+        /// Records waiting to be sent. AddChallanRecord appends, and each send serializes the full
+        /// list, so every record queued on this instance is part of each later send until the
+        /// queue is emptied, either by ClearChallanRecords or, when ClearQueueOnSuccess is set, by
+        /// a send whose remote call returns true.
         /// </summary>
         List<EntityPChild> Pchild;
         /// <summary>
@@ -49,6 +50,22 @@
         public GST_Challan DataGST_Challan;
         public GST_ChallanDetails DataGST_ChallanDetails;
         public GST_ChallanPayment DataGST_ChallanPaymnet;
+
+        /// <summary>
+        /// When true, a send whose remote call returns true empties the queue, so the records it
+        /// carried are not sent again by a later call on this instance. False by default, which
+        /// keeps every queued record in each later send.
+        /// </summary>
+        public bool ClearQueueOnSuccess { get; set; }
+
+        /// <summary>
+        /// Number of records queued by AddChallanRecord and not yet cleared. The pending record
+        /// that AddGST_Challan and AddGST_ChallanDetails are filling is not counted.
+        /// </summary>
+        public int PendingChallanCount
+        {
+            get { return Pchild.Count; }
+        }
 
         public GST_Challan_BLL()
         {
@@ -90,11 +107,21 @@
             child = new EntityPChild();
         }
 
+        /// <summary>
+        /// Empties the queue and discards the pending record, so the next send carries only
+        /// records queued after this call. The public staging objects are left as they are.
+        /// </summary>
+        public void ClearChallanRecords()
+        {
+            Pchild.Clear();
+            child = new EntityPChild();
+        }
+
         
         /// <summary>
         /// Returns the remote result, or false if an attempt throws before the result is assigned.
         /// webexception is set before the first attempt and passed by ref, so the remote side can
-        /// replace it.
+        /// replace it. With ClearQueueOnSuccess set, a true result empties the queue.
         /// </summary>
         public bool InsertChallan(out BrasatiaException.BrasatiaException webexception)
         {
@@ -110,6 +137,10 @@
                     remoteProxy = RemoteConnection.Connect();
                     flag = remoteProxy.Challan_DALC_InsertChallanMaster(buffer, ref webexception);
                     RemoteConnection.DisConnect(remoteProxy);
+                    if (flag && ClearQueueOnSuccess)
+                    {
+                        Pchild.Clear();
+                    }
                 }
                 catch (SocketException)
                 {
@@ -153,6 +184,10 @@
                     remoteProxy = RemoteConnection.Connect();
                     flag = remoteProxy.Challan_DALC_UpdateChallan(buffer, ref webexception);
                     RemoteConnection.DisConnect(remoteProxy);
+                    if (flag && ClearQueueOnSuccess)
+                    {
+                        Pchild.Clear();
+                    }
                 }
                 catch (SocketException)
                 {
@@ -202,6 +237,10 @@
                     remoteProxy = RemoteConnection.Connect();
                     flag = remoteProxy.Challan_DALC_DeletChallan(bytes, ref webexception);
                     RemoteConnection.DisConnect(remoteProxy);
+                    if (flag && ClearQueueOnSuccess)
+                    {
+                        Pchild.Clear();
+                    }
                 }
                 catch (SocketException)
                 {
